The time we get from the NTP server is already stale when it is returned, because it ignores how long the reply took to travel back. On a slow connection the lag is noticeable. The returned time should allow for the estimated delay of the reply, so that it is closer to the actual moment of arrival.

The present code sends the request, waits in Receive, and then turns the server's timestamp into a DateTime by adding milliseconds to 1900-01-01. That timestamp describes the moment the server stamped its reply, not the moment the reply reached us. Nothing accounts for the time in between, so the result always runs behind by the length of the return trip, and the slower the link, the larger the lag.

A single exchange can't tell me how the delay splits between the two directions, but the usual NTP assumption is that they take about equally long, so half the measured round trip is a fair estimate. I measure with a Stopwatch instead of subtracting two DateTime.Now values, because the local clock may be wrong or be adjusted during the wait, and distrust of that clock is probably why this class is used at all. The timer starts after Connect and stops straight after Receive, so connection setup doesn't inflate the estimate. The timer has to be declared outside the using block, because the correction is applied later, once the timestamp has been converted.

Suppose the server stamps its reply at 12:00:00.000 and the exchange takes 120 ms. Today the result is 12:00:00.000, although it is probably about 12:00:00.060 when the reply arrives; with the correction the result is 12:00:00.060. The halving is integer division on whole milliseconds, so 81 ms adds 40 and a round trip of 1 ms adds nothing. Time the server spends handling the request counts as travel here, which overstates the correction by half that time. That is normally tiny, and I accept it to keep the calculation simple.

If Send or Receive throws, the timer is never stopped, but that is harmless: control goes to the existing catch and the elapsed value is never read. Callers will notice only that the returned time is slightly later than before; it still has to be checked that none of them relies on the raw server timestamp. A test against a local responder that delays its reply by a known amount should pin down that the result exceeds the stamped time by about half that delay, though the way the server is chosen would probably have to be opened up for that first.

@@ -29,6 +29,9 @@
             ulong intPart;
             ulong fractPart;
 
+            //time between sending the request and receiving the reply
+            var roundTrip = new System.Diagnostics.Stopwatch();
+
             DateTime dateTime;
             //NTP message size - 16 bytes of the digest (RFC 2030)
             var ntpData = new byte[48];
@@ -49,9 +52,12 @@
                     //首先在发送第一个数据包时UDP将自动锁定客户端和服务器的IP，之后，全部的socket.Send和socket.Receive调用将不执行IP地址检查
                     //连接至by NTP server
                     socket.Connect(ep);
+                    //measure only the exchange itself, not the connection setup
+                    roundTrip.Start();
                     //发送48个字节数据去发起ntp会话
                     socket.Send(ntpData);
                     socket.Receive(ntpData);
+                    roundTrip.Stop();
                     socket.Close();
                 }
                 //See t = ((FF)HighShort * 2 ** 32 + (FF)LowShort)*1000/2 **32
@@ -67,6 +73,10 @@
                 //为该日期增加毫秒
                 dateTime = dateTime.AddMilliseconds((long)milliseconds);
 
+                //The timestamp is taken when the reply leaves the server. Both directions are
+                //assumed to take equally long, so the way back is half of the round trip.
+                dateTime = dateTime.AddMilliseconds(roundTrip.ElapsedMilliseconds / 2);
+
             } catch (Exception) {
                 // Any network or parse failure becomes one generic exception; callers must catch
                 // it.
